Copying groups from one context to several others means one call per target context today. Every caller has to write its own loop, collect the outcomes and decide what a failure halfway means. Let a caller hand over a set of target contexts in one call, both when copying all groups and when copying only listed group ids. The targets should be handled one after the other in the given order. A target that reports failure must not stop the rest, and the caller must learn the outcome and error code for each target. The existing single-target copies must behave as they do now.

The listed-ids copy takes one source context id, one target context id and a collection of group ids. It builds one command through the factory, awaits the command processor and hands back a tuple of `IsSuccessful` and `ErrorCode`. The copy-all variant has the same shape without the id collection. Both know exactly one target, so bringing three contexts in line with one source takes three calls. The tuple does not say which target it belongs to, so the caller also has to keep that link itself.

Since failure comes back in the tuple, a hand-written loop is easy to get subtly wrong. It can ignore a false result, or stop at the first one and leave later contexts untouched without saying so. I want that loop to live once, next to the copies it repeats. I add one multi-target method per variant, plus a private helper, `CopyToEachContextAsync`, that owns the order and the collecting. The helper takes the single-target copy as a delegate, so each target goes through the same method a caller would use directly, and no second way of building commands appears. The delegate type is the reason for the extra `using System;`.

The result is a list with one entry per target: the target id, the success flag and the error code. I considered folding everything into the existing two-part tuple, but a single error code cannot tell which context failed, and with no targets at all I would have to invent a code to return. A list answers both, because an empty set of targets simply gives an empty list and sends nothing. I also considered starting all copies at once with `Task.WhenAll`. I prefer awaiting each before starting the next: the commands probably share one connection to the aid, and the entries then follow the order in which the copies really ran.

Take source 1, targets 2, 3 and 4, and group ids 10 and 11, where the aid refuses target 3. Today the caller makes three calls to `TryCopyGroupsByIdAsync` and gets three loose tuples, the second with `IsSuccessful` false. With `TryCopyGroupsByIdToContextsAsync` the caller makes one call, the same three copies run in the same order, and the list holds (2, true, …), (3, false, …) and (4, true, …), each with the error code its own copy returned. Target 4 is still attempted after 3 fails.

Some inputs I deliberately leave alone. A target that appears twice is copied to twice and gets two entries, and a target equal to the source is passed on like any other. That matches how the group ids are treated, where the collection is forwarded unchecked and the factory and the aid decide. An exception thrown while a copy runs is different from a reported failure: it leaves the loop and reaches the caller, and the entries gathered so far are lost. I accept that, since the single-target copies do not catch exceptions either.

The new methods get their own names instead of overloading the existing ones, and the single-target signatures and bodies are unchanged. The protocol classes create this command without arguments, and that keeps working because no constructor is introduced. The new methods sit on the class only; code that holds the command through its interface probably needs the interface extended before it can reach them, which is a separate step. The comment on the injected fields speaks of both copy variants, which is no longer the right count, so I reword it.

A test should use a faked command processor that fails for the middle of three targets, and check that three commands are executed in order and that the ids, flags and codes line up. It should do this for both methods, check that the listed group ids reach the factory for every target, and check that an empty target set executes nothing and returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
@@ -13,8 +14,8 @@
     public class CopyGroupsByIdCommand : ICopyGroupsByIdCommand
     {
         /// <summary>
-        /// These fields are injected by the component framework; both copy variants use this
-        /// factory.
+        /// These fields are injected by the component framework; every copy variant, for one or
+        /// several target contexts, ends up using this factory.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Copies all groups from one context to each of the target contexts, one after the other.
+        /// </summary>
+        /// <returns>One entry per target context, in the given order.</returns>
+        public Task<IReadOnlyList<(ushort TargetContextId, bool IsSuccessful, LpiErrorCode ErrorCode)>> TryCopyAllGroupsByIdToContextsAsync(
+            ushort sourceContextId, IReadOnlyCollection<ushort> targetContextIds)
+        {
+            return CopyToEachContextAsync(targetContextIds,
+                targetContextId => this.TryCopyAllGroupsByIdAsync(sourceContextId, targetContextId));
+        }
+
+        /// <summary>
         /// Copies only the listed group ids between the two contexts; failure is returned in the
         /// tuple just as for the copy-all variant.
         /// </summary>
@@ -55,5 +67,30 @@
             var command = this._commandFactory.CreateCopyGroupsByIdCommand(sourceContextId, targetContextId, groupIdsToCopy);
             return await this._commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Copies only the listed group ids to each of the target contexts, one after the other.
+        /// </summary>
+        /// <returns>One entry per target context, in the given order.</returns>
+        public Task<IReadOnlyList<(ushort TargetContextId, bool IsSuccessful, LpiErrorCode ErrorCode)>> TryCopyGroupsByIdToContextsAsync(
+            ushort sourceContextId, IReadOnlyCollection<ushort> targetContextIds, IReadOnlyCollection<int> groupIdsToCopy)
+        {
+            return CopyToEachContextAsync(targetContextIds,
+                targetContextId => this.TryCopyGroupsByIdAsync(sourceContextId, targetContextId, groupIdsToCopy));
+        }
+
+        private static async Task<IReadOnlyList<(ushort TargetContextId, bool IsSuccessful, LpiErrorCode ErrorCode)>> CopyToEachContextAsync(
+            IReadOnlyCollection<ushort> targetContextIds, Func<ushort, Task<(bool IsSuccessful, LpiErrorCode ErrorCode)>> copyAsync)
+        {
+            var results = new List<(ushort TargetContextId, bool IsSuccessful, LpiErrorCode ErrorCode)>(targetContextIds.Count);
+            foreach (var targetContextId in targetContextIds)
+            {
+                // A reported failure does not stop the remaining targets; it is recorded in the entry.
+                var (isSuccessful, errorCode) = await copyAsync(targetContextId).ConfigureAwait(false);
+                results.Add((targetContextId, isSuccessful, errorCode));
+            }
+
+            return results;
+        }
     }
 }
